A tutorial page gives no clue about what it is showing. When the requested position is past the end of the image list, the page comes back with an empty placeholder, and nothing on it tells it apart from a page that did get an image. Code holding a page also cannot learn which image it carries. Let a page say whether it has an image and, if so, that image's position in the list, with a clear "none" answer for blank pages. Which pages are filled and which stay blank must not change.

The factory creates a page, checks that the list holds more entries than the requested index, and only then adds the matching image node to the page's placeholder. The index is used for that one lookup and then dropped. What the caller receives is a page with two node properties, Page and PlaceholderPage, and neither says which image was chosen or whether one was chosen at all.

This matters because a blank page is a deliberate outcome here. The comment above the check says so outright: with 2 assets, index 2 gives a blank page. Code that wants to treat such a page differently, for instance by hiding a step label, has to dig through the placeholder's children or repeat the bounds comparison against its own copy of the list. XBlastTutorialPopup is built on this page and factory pair and has its own SetPages taking a list of images, so it is the natural place for that sort of question to come up.

I want the page itself to carry the answer. It gets an ImageIndex property holding the position of its image, and a HasImage property derived from it. Deriving one from the other means the two cannot disagree. A blank page reports the public constant NoImage, which is -1. No list position can equal that, so it cannot be mistaken for the first image at position 0. A field starting at plain zero would make exactly that mistake, which is why the field is initialised to the constant and not left at its default.

The alternative is to keep the knowledge in the factory, say by exposing the number of images there. That would let a caller work out whether an index is in range, but only while it still remembers which index it asked for. Once a page is passed on by itself, the link is lost. Storing the position on the page keeps the fact with the object it describes, and it remains right for that page even if the factory is later given a different list.

To keep the recorded position and the placeholder in step, both are set in one small method on the page, ShowImage, which takes the node and its index. The factory calls it where it now reaches into the placeholder directly. I make it internal, because filling a page is the factory's job and code outside the assembly only needs to read the result. It is meant to be called once per page: a second call would add another child beside the first and report the later index. The factory makes a new page on every call and fills it at most once, so I document that expectation and do not add removal logic nobody needs.

Take a list of 2 images. For index 1, the present lines put the second image in the placeholder and return a page that says nothing about it; with the new lines the same node goes into the same placeholder, ImageIndex is 1 and HasImage is true. For index 2, the comparison 2 > 2 is false in both cases, so the placeholder stays empty, but now ImageIndex is -1 and HasImage is false.

The bounds check itself stays as it is. A negative index still passes the comparison and still fails at the list lookup, because the lookup is evaluated before ShowImage runs. An empty list gives a blank page for index 0, as before, and that page now says it is blank. The existing properties and the constructor keep their signatures, so the popup should compile without any change. The comment about blank pages remains true, and I extend it to mention what such a page reports.

A test should pin the boundary: with 2 images, indexes 0 and 1 report themselves and have an image, while index 2 reports NoImage and has none. Index 0 deserves its own assertion, since it is the value a careless default would confuse with a blank page. It is also worth checking that the placeholder of a filled page contains the very node from the list, so that moving the call into the page is shown to leave the content alone.

@@ -27,6 +27,13 @@
 		protected ControlNode _page;
         protected ControlNode _placeholderPage;
 
+        /// <summary>
+        /// Value of ImageIndex on a page that shows no image.
+        /// </summary>
+        public const int NoImage = -1;
+
+        private int _imageIndex = NoImage;
+
         public ContainerNode Page
         {
             get { return _page; }
@@ -35,6 +42,22 @@
         public ContainerNode PlaceholderPage
         {
             get { return _placeholderPage; }
+        }
+
+        /// <summary>
+        /// Position of the shown image in the factory's list, or NoImage when the page is blank.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return _imageIndex; }
+        }
+
+        /// <summary>
+        /// False for a blank page, i.e. one requested past the end of the list.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _imageIndex != NoImage; }
         }
 
         public XBlastTutorialPage(ContainerNode root) : base(root)
@@ -46,6 +69,16 @@
         /// </summary>
         public void SetData(object model)
         {   
+        }
+
+        /// <summary>
+        /// Puts the image in the placeholder and remembers its position in the list. Meant to be
+        /// called once per page: an image added earlier is not removed.
+        /// </summary>
+        internal void ShowImage(WebImageNode image, int index)
+        {
+            PlaceholderPage.AddChild(image);
+            _imageIndex = index;
         }
 
         protected override void InitializeComponents()
@@ -81,10 +114,11 @@
             var page = _uiControlFactory.CreateAndInitialize<XBlastTutorialPage>();
 
             // An index past the end yields a page with an empty placeholder, e.g. with 2 assets,
-            // index 2 gives a blank page.
+            // index 2 gives a blank page. Such a page keeps ImageIndex at NoImage, so callers can
+            // tell it from a filled one.
             if (_assets.Count > index)
             {
-                page.PlaceholderPage.AddChild(_assets[index]);
+                page.ShowImage(_assets[index], index);
             }
 
             // The "as" cast returns null when T is not XBlastTutorialPage or one of its base
